The statements that write to the migration database are run as if they were queries for a single value. This applies when creating a table, adding a column, updating or inserting a row, and inserting a mailbox. The value is thrown away, and the command is released by hand only if the statement succeeds, so a failed write leaves it undisposed. Please make these five writes read as writes and release their commands on failure as well as success. The SQL, the bound parameters, what is logged and what callers get back must stay the same.

Five statements here change the database, and all five go through ExecuteScalar: the table creation, the ALTER TABLE, the UPDATE and INSERT for a generic row, and the INSERT into BatchList. ExecuteScalar exists to fetch the first column of the first row of a result. None of these statements is meant to return a row, and none of the call sites looks at the return value. A reader has to stop and work out whether a result was forgotten or whether the call is just being used as "run this". ExecuteNonQuery says the latter outright.

The second awkwardness sits on the next line each time. sqlite_cmd.Dispose() is a plain statement after the execution, so it is reached only when the execution does not throw. A write is exactly the kind of statement that can throw, through a constraint, a locked file or SQL text that does not parse. In that case the command waits for the garbage collector, although it belongs to a connection that carries on being used. The variable is also being reassigned from an earlier command, which makes it harder to see which object a given Dispose refers to.

I will give each write its own command in a using block and run it with ExecuteNonQuery. The names follow the statement: createCmd, alterCmd, updateCmd, insertCmd. The scope then shows how long the command lives, and the release no longer depends on the statement succeeding. The parameters move inside the block, so binding, running and releasing sit together.

I considered simply swapping the method name and keeping the manual Dispose, but that fixes the wording and leaves the failure path as it is. A try/finally around each write would work and be longer for no gain. A shared private helper that takes SQL text is tempting, but the UPDATE binds one parameter, the mailbox INSERT binds four and the others bind none, so it would need a parameter list of its own and would hide the statements from the methods that explain them. A using declaration without braces would be shorter, but it needs a newer language version that I would have to check for, and it would hold the command until the enclosing scope ends, past the logging that follows. The block form releases it before the log call, as happens now.

Take a row update on table Settings with columnName name, rowName retry, columnItems value and columnValues '5'. Today the text is UPDATE `Settings` SET value = '5' WHERE `name` = @rowName, ExecuteScalar hands back null and the null is dropped. Afterwards the text and the bound retry are identical, ExecuteNonQuery hands back the number of rows changed, 1 if one row matches, and that is dropped too. The stored value is 5 either way.

Now take adding a column with columnType TEXT NOT NULL. SQLite refuses that because there is no non-null default. Today the exception leaves ExecuteScalar and skips Dispose. Afterwards the same refusal is raised, and the command is disposed as the exception passes through the using block. The exception itself is not caught or altered there, so whatever handles it further out, probably the place that records the message for GetError, should receive the same thing.

One case deserves a check. tableQuery is whatever the caller supplies, and columnItems and columnValues are also spliced in as SQL text. If a caller ever passed several statements with a row-returning one among them, the two execution methods might differ in how far they run. A plain CREATE TABLE is probably all that arrives, but I would look through the callers of CreateTable to confirm it.

The signatures stay as they are, so the AddMailbox calls on the migration form and the cast AddRow2Table call in the proxy helpers compile unchanged. A test should use a temporary database: create a table, add a column, insert a row and then update it, add a mailbox, and read everything back. It should also send a column definition that SQLite rejects, confirm that GetError is not empty, and then run a valid write on the same object to show that the connection is still usable.

@@ -168,9 +168,10 @@
                 if (!bRes)
                 {
                     // -- Create the table
-                    sqlite_cmd = new SQLiteCommand(@tableQuery, connection);
-                    sqlite_cmd.ExecuteScalar();
-                    sqlite_cmd.Dispose();
+                    using (var createCmd = new SQLiteCommand(@tableQuery, connection))
+                    {
+                        createCmd.ExecuteNonQuery();
+                    }
 
                     if ((LogObj is object))
                     {
@@ -235,9 +236,10 @@
                 // message goes to lastError.
                 if (!bRes)
                 {
-                    sqlite_cmd = new SQLiteCommand(@"ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " " + columnType, connection);
-                    sqlite_cmd.ExecuteScalar();
-                    sqlite_cmd.Dispose();
+                    using (var alterCmd = new SQLiteCommand(@"ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " " + columnType, connection))
+                    {
+                        alterCmd.ExecuteNonQuery();
+                    }
 
                     if ((LogObj is object))
                     {
@@ -285,16 +287,18 @@
                     // columnItems and columnValues are inserted as SQL text, so values must arrive
                     // as literals. Here they form "SET a = 'x'", which fits a single column, while
                     // the INSERT below reads them as lists, e.g. "(a, b) VALUES ('x', 'y')".
-                    sqlite_cmd = new SQLiteCommand(@"UPDATE `" + tableName + @"` SET " + columnItems + @" = " + columnValues + " WHERE `" + columnName + @"` = @rowName", connection);
-                    sqlite_cmd.Parameters.AddWithValue("@rowName", rowName);
-                    sqlite_cmd.ExecuteScalar();
-                    sqlite_cmd.Dispose();
+                    using (var updateCmd = new SQLiteCommand(@"UPDATE `" + tableName + @"` SET " + columnItems + @" = " + columnValues + " WHERE `" + columnName + @"` = @rowName", connection))
+                    {
+                        updateCmd.Parameters.AddWithValue("@rowName", rowName);
+                        updateCmd.ExecuteNonQuery();
+                    }
                 }
                 else
                 {
-                    sqlite_cmd = new SQLiteCommand(@"INSERT INTO `" + tableName + @"` (" + columnItems + @") VALUES (" + columnValues + @")", connection);
-                    sqlite_cmd.ExecuteScalar();
-                    sqlite_cmd.Dispose();
+                    using (var insertCmd = new SQLiteCommand(@"INSERT INTO `" + tableName + @"` (" + columnItems + @") VALUES (" + columnValues + @")", connection))
+                    {
+                        insertCmd.ExecuteNonQuery();
+                    }
 
                     if ((LogObj is object))
                     {
@@ -436,13 +440,14 @@
                 // The three integers are written into the SQL directly and the strings are bound
                 // as parameters. No check is made for an existing emailAddress, so each call adds
                 // a row.
-                sqlite_cmd = new SQLiteCommand(@"INSERT INTO BatchList (id, emailAddress, domainName, mailboxDatabase, moveStatus, moveParameters, batchId) VALUES (" + iCount + @", @mailbox, @domainName, @mailboxDatabase, " + iMoveStatus + @", @moveParameters, " + iBatchId + @")", connection);
-                sqlite_cmd.Parameters.AddWithValue("@mailbox", szMailbox);
-                sqlite_cmd.Parameters.AddWithValue("@domainName", szDomainName.ToLower());
-                sqlite_cmd.Parameters.AddWithValue("@mailboxDatabase", szMailboxDatabase);
-                sqlite_cmd.Parameters.AddWithValue("@moveParameters", moveParameters);
-                sqlite_cmd.ExecuteScalar();
-                sqlite_cmd.Dispose();
+                using (var insertCmd = new SQLiteCommand(@"INSERT INTO BatchList (id, emailAddress, domainName, mailboxDatabase, moveStatus, moveParameters, batchId) VALUES (" + iCount + @", @mailbox, @domainName, @mailboxDatabase, " + iMoveStatus + @", @moveParameters, " + iBatchId + @")", connection))
+                {
+                    insertCmd.Parameters.AddWithValue("@mailbox", szMailbox);
+                    insertCmd.Parameters.AddWithValue("@domainName", szDomainName.ToLower());
+                    insertCmd.Parameters.AddWithValue("@mailboxDatabase", szMailboxDatabase);
+                    insertCmd.Parameters.AddWithValue("@moveParameters", moveParameters);
+                    insertCmd.ExecuteNonQuery();
+                }
 
                 if (LogObj is object)
                 {
